In the flat burst parameter table, an electrode that was selected but has no bursts disappears without a trace, so readers cannot tell a silent channel from one left out of the export. Every selected electrode should appear, with blank values when it has no bursts.

ExportBurstSettingsTable writes a row only from inside the loop over the points of series 2, and that loop sits under a check that viewModel is not null. An electrode with no view model, or with one whose series has a Count of 0, therefore adds nothing to the text. Because this layout identifies electrodes only by the name at the start of each row, no row means no mention at all. For someone comparing channels, silence is a result in its own right, and here it looks the same as a channel that was never chosen.

I want one row for such an electrode, at its place in the electrode order, holding its name and an empty cell for each active column. A closing list of silent channels would also name them, but it would put text of another shape under a table meant to be read as one block. A row with the name alone would be shorter, but rows would then differ in cell count, which strict importers tend to reject. Sending blanks through AppendEntryToLine under the same TimeStamp and IsParameterActive conditions keeps the columns aligned with whatever is switched on.

Take an electrode B2 without bursts, with the time column and two parameters active. Today it yields nothing; afterwards it yields B2 followed by three tabs and a newline. An electrode with two bursts still yields exactly its two rows, since the new branch is skipped and the existing loop is unchanged. With every column switched off, B2 yields just its name.

The visible consequence is that the number of data rows no longer equals the number of bursts, so a script that counts rows has to skip those with blank values. The method summary promises one row per burst and needs to mention the exception. A test should cover a null view model, an empty series and a filled one, and check that the blank row has as many tabs as a filled row under the same config.

@@ -272,7 +272,8 @@
 
         /// <summary>
         /// Writes a single table for all electrodes, with a leading Name column, one shared pair of
-        /// header rows, and then one row per burst per electrode.
+        /// header rows, and then one row per burst per electrode. An electrode without bursts gets
+        /// a single row with its name and blank cells, so that every exported electrode is listed.
         /// </summary>
         void ExportBurstSettingsTable(List<MeaElectrode> electrodes, StringBuilder export, BurstExportConfig config)
             {
@@ -311,6 +312,22 @@
             foreach (var electrode in electrodes)
                 {
                 var viewModel = BurstAnalyzerViewModel.BurstAnalyzerParameterDisplayViewModel.BurstAnalyzerParameterOverviewDisplayViewModel.GetTraceViewModelForDisplay(electrode.HardwareID);
+
+                if (viewModel == null || viewModel.RenderableSeriesViewModels[2].DataSeries.Count == 0)
+                    {
+                    // Nothing to display for this electrode. The blank cells follow the same
+                    // conditions as the values below, so the row has as many columns as a burst
+                    // row.
+                    export.Append(electrode.Name);
+                    AppendEntryToLine(config.TimeStamp, string.Empty, export, ref firstEntry);
+                    foreach (EnBurstAnalyzerParameter item in Enum.GetValues(typeof(EnBurstAnalyzerParameter)))
+                        {
+                        AppendEntryToLine(config.IsParameterActive(item), string.Empty, export, ref firstEntry);
+                        }
+
+                    export.Append(Environment.NewLine);
+                    continue;
+                    }
 
                 if (viewModel != null)
                     {
